The mobile-data question is only asked at one moment, right after the descriptors are gathered. A player who starts on Wi-Fi and drops to a carrier connection halfway keeps downloading without being asked. Restarting after a download error also silences the question for good, even when the player never answered it. Please make sure nothing large is fetched over mobile data without consent: stop a running download when the connection becomes mobile, ask with the size still left, and only stop asking once the player has accepted. A deliberate stop must not show up as a download error.

The question about mobile data lives in the DESCRIPTOR_GATHERED workflow hook. It lets the sync go on if promptWifi is false or if the connection is anything but a carrier data network, and otherwise opens a double confirm and returns false. That is a single look at the connection, taken before the bulk of the bytes move. Nothing in the progress callback looks at the network again, so a phone that leaves Wi-Fi two minutes later carries on over the carrier connection.

The second gap is in RestartSelf. It always sets promptWifi to false on the replacement task, whoever calls it. That is right when the caller is the "yes" button of the mobile-data popup, but the confirm buttons for DOWNLOAD_DESCRIPTOR_FAILED and DOWNLOAD_STORAGE_FAILED call the same method. A player who merely acknowledges a failed download is treated as someone who agreed to use mobile data.

The two gaps meet in the most ordinary case. Losing Wi-Fi is a likely reason for a storage download to fail, and the restart that follows is then the one most likely to run on a carrier connection. Fixing only one of them leaves a path by which the download proceeds unasked, so I treat them as one piece of work: consent is something the player gives, and everything else leaves the question open.

For the restart I let RestartSelf copy promptWifi from the current task instead of clearing it. The accept button clears the flag on the current task first and then restarts. An error restart therefore inherits whatever is true at that point: still asking if nobody has agreed, silent if the player already said yes earlier in the chain. A boolean parameter on RestartSelf would also work, but each caller would then have to know about consent, and the error handlers have no business with it.

For the running download I use the callback passed to the AdjointTask, since it already runs alongside the sync and reads its progress. A new method, InterruptForMobileData, is consulted first. It acts only when the question is still open, the connection is a carrier one, descriptors are gathered, a download is needed and some bytes are still missing. It then records the missing amount, marks the task as interrupted and calls App.FileMirror.AbortCurrentRequest, which AbortAndQuit already uses.

I do not open the popup from inside the callback. The aborted sync probably needs a moment to unwind, and a quick tap on "yes" could start the replacement while the old request is still active. Exec already waits for the sync to end and then examines isSuccess, so that is where the interrupted case opens the question. This relies on AbortCurrentRequest letting the sync enumerator finish with isSuccess unset, which is probably how it behaves but needs checking on a device.

Waiting for the end also settles a race at the finish line. If the sync manages to complete in spite of the abort, isSuccess is true, Exec goes past the failure branch and DownLoadFinish is posted as usual. There is nothing left to ask about in that case. Similarly, when TotalBytes and CurBytesWithLoading are equal, the method leaves the sync alone, so work that may follow the last byte is not cut short.

An abort may well be reported through one of the error hooks, and a player should not see a fatal error popup for a stop we made ourselves. All eight hooks therefore go through OpenErrorConfirm, which returns without a popup once interrupted is set. The flag is set before the abort call so that a hook fired synchronously from it is covered too. The texts and the confirm actions stay as each handler writes them, including the ToString calls in the file-system handlers.

The opposite order matters as well. If an error popup is already open when the connection turns mobile, opening the mobile-data question on top would leave two dialogs whose buttons could each restart the task. OpenErrorConfirm sets errorShown, and InterruptForMobileData does nothing once that is set. No question is lost, because the restart after the error now carries the open question along and the gathered-descriptors hook asks it.

The popup itself moves out of the workflow hook into OpenMobileDataConfirm, which takes a byte count. The hook passes the whole TotalBytes as it does now, while Exec passes the remaining amount. I reuse the dialog.wifi_check text with its data_size parameter, so no new translation is needed. The two-decimal format and the 0.01 floor come along unchanged. OpenErrorConfirm wraps its Action in an anonymous delegate, because the handlers hand OpenStreamConfirm exactly that form and I do not want to assume its parameter type is Action.

Take a sync of 524,288,000 bytes that starts on Wi-Fi and has 314,572,800 bytes loaded when the phone switches to carrier data. Under the present lines the callback notices nothing and the other 209,715,200 bytes arrive over the carrier. Under the new lines the sync is aborted, DownLoadError is not posted, and the question shows a data size of 200.00. Accepting starts a replacement with promptWifi false, which neither the hook nor the callback stops again. Declining aborts and quits, as it does for the existing question.

Now take a phone on carrier data whose descriptor download fails. Today confirming the error builds a replacement with promptWifi false, so its hook returns true at the first check and the full download runs unasked. With the change the replacement keeps promptWifi true, and its hook asks with the full size. If the player accepts and a storage download later fails, the next replacement inherits false and does not ask a second time.

There are limits I accept. The replacement runs the sync again from the descriptors, and finished files are probably reused, but a file cut off midway may have to be fetched again, so the real traffic can be slightly above the figure shown. A brief flicker to the carrier network also stops the sync. I prefer that to a grace period, since a grace period means spending data before asking. The constructor is untouched, so GStatusDownLoad keeps creating the task from its batch exactly as it does now.

Tests should pin down the transitions more than the wording. A switch to carrier mid-download yields one abort, one question with the remaining size, no error popup and no DownLoadError. The same switch after acceptance, after an error popup, or with zero bytes left yields no abort. An error restart before any answer still asks on carrier data, while one after acceptance does not. Finally, a sync that stays on Wi-Fi throughout should go through with no question at all.

@@ -2,9 +2,10 @@
  * Runs a file-sync request for the given remote descriptors as a task and posts progress, finish
  * and error events. Error hooks on the request open a confirm popup whose answer either restarts
  * the whole task or aborts the request and quits. A workflow hook can stop the sync after
- * descriptors are gathered to ask whether to download over mobile data. A restart builds a fresh
- * task with the same infos and that prompt turned off, so an accepted download is not asked about
- * again.
+ * descriptors are gathered to ask whether to download over mobile data, and a running download is
+ * stopped for the same question when the connection turns into a mobile one. A restart builds a
+ * fresh task with the same infos. The question stays open across restarts until the player
+ * accepts, so an accepted download is not asked about again.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,21 @@
 {
     private List<RemoteDescriptorInfo> infos;
     /// <summary>
-    /// Only the copy made by RestartSelf has this cleared, so that run skips the mobile-data
-    /// question.
+    /// True until the player accepts a download over mobile data. RestartSelf hands the value on,
+    /// so a restart after an error still asks when nothing was accepted yet.
     /// </summary>
     private bool promptWifi = true;
-    // Set when the sync stops for the mobile-data prompt: its answer goes on (RestartSelf) or quits.
+    // Set when the sync stops at the gathered descriptors for the mobile-data prompt: its answer
+    // goes on (AcceptMobileData) or quits.
     private bool prompted;
+    // Set when a running download is aborted because the connection became a mobile one. Exec opens
+    // the prompt after the sync has ended.
+    private bool interrupted;
+    // Bytes that were still missing when the download was interrupted.
+    private float bytesLeft;
+    // Set once an error popup is open; its answer decides what happens next, so the download is not
+    // interrupted for a second popup.
+    private bool errorShown;
 
     public LoadingGameTask(List<RemoteDescriptorInfo> infos)
     {
@@ -47,6 +57,11 @@
         // are gathered and a download is needed. It then advances a loading progress value.
         AdjointTask syncFileTask = new AdjointTask(App.FileMirror.PerformSyncRequest(syncRequest), () =>
         {
+            // A download stopped for the mobile-data question posts no further progress.
+            if (InterruptForMobileData(syncRequest))
+            {
+                return;
+            }
             if (App.FileMirror.HasDescriptorGathered && App.FileMirror.IsNeedDownLoad)
             {
 
@@ -74,7 +89,10 @@
         // A stop for the mobile-data prompt is no failure.
         if (!syncRequest.isSuccess)
         {
-            if (!prompted)
+            // The aborted sync is over here, so an accepted restart cannot overlap with it.
+            if (interrupted)
+                OpenMobileDataConfirm(bytesLeft);
+            else if (!prompted)
                 App.EventMgr.Post(EventId.DownLoadError, null);
             yield break;
         }
@@ -84,13 +102,103 @@
 
     /// <summary>
     /// This task is left as it ended, and the replacement with the same infos is handed to
-    /// App.TaskMgr.
+    /// App.TaskMgr. The replacement asks about mobile data only if this task still would.
     /// </summary>
     private void RestartSelf()
     {
         LoadingGameTask restartTask = new LoadingGameTask(infos);
-        restartTask.promptWifi = false;
+        restartTask.promptWifi = promptWifi;
         App.TaskMgr.Exec(restartTask);
+    }
+    /// <summary>
+    /// The player agreed to mobile data: neither the replacement nor any later restart asks again.
+    /// </summary>
+    private void AcceptMobileData()
+    {
+        promptWifi = false;
+        RestartSelf();
+    }
+    /// <summary>
+    /// Only a carrier data connection needs an answer; a local network connection or no connection
+    /// does not.
+    /// </summary>
+    private bool MustAskMobileData()
+    {
+        return promptWifi
+            && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+    }
+    /// <summary>
+    /// Aborts a running download when the connection has become a mobile one that the player has
+    /// not accepted. Returns true from then on, and Exec asks the question once the sync has ended.
+    /// </summary>
+    private bool InterruptForMobileData(FileSynchronizeRequest syncRequest)
+    {
+        if (interrupted)
+        {
+            return true;
+        }
+        // An open popup already decides how this task goes on.
+        if (prompted || errorShown || !MustAskMobileData())
+        {
+            return false;
+        }
+        if (!App.FileMirror.HasDescriptorGathered || !App.FileMirror.IsNeedDownLoad)
+        {
+            return false;
+        }
+        float left = (float)syncRequest.TotalBytes - (float)syncRequest.CurBytesWithLoading;
+        // With everything loaded there is no traffic left to ask about.
+        if (left <= 0)
+        {
+            return false;
+        }
+        bytesLeft = left;
+        // This is set before the abort, so that an error reported by the abort opens no popup.
+        interrupted = true;
+        App.FileMirror.AbortCurrentRequest();
+        return true;
+    }
+    /// <summary>
+    /// Asks whether to download the given number of bytes over mobile data.
+    /// </summary>
+    private void OpenMobileDataConfirm(float bytes)
+    {
+        // Bytes become MB, so 5,242,880 bytes gives 5.00.
+        float sizeInMB = bytes / (1024 * 1024);
+        var tuple = new Tupple<string, Action, Action>();
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        string stringDataSize = string.Format("{0:F}", sizeInMB);
+        // F keeps two decimals, so 3,000 bytes (0.0029 MB) or an empty download would read
+        // 0.00; either is shown as 0.01 instead.
+        stringDataSize = (stringDataSize == "0.00") ? "0.01" : stringDataSize;
+        param.Add("data_size", stringDataSize);
+        tuple.Item1 = DI18n.T("dialog.wifi_check", param);
+        // Item2 restarts the task without the prompt, and Item3 aborts the request and quits.
+        tuple.Item2 = delegate()
+        {
+            AcceptMobileData();
+        };
+        tuple.Item3 = delegate()
+        {
+            AbortAndQuit();
+        };
+        App.GUIMgr.OpenStreamDoubleConfirm(tuple);
+    }
+    /// <summary>
+    /// Opens the popup of an error hook. Errors that follow from an interrupted download are
+    /// dropped, because the mobile-data question takes their place.
+    /// </summary>
+    private void OpenErrorConfirm(string text, Action onConfirm)
+    {
+        if (interrupted)
+        {
+            return;
+        }
+        errorShown = true;
+        App.GUIMgr.OpenStreamConfirm(text, delegate()
+        {
+            onConfirm();
+        });
     }
     /// <summary>
     /// The active sync request is aborted before quitting; Application.Quit has no effect in the
@@ -110,7 +218,7 @@
     {
         syncRequest.errorHooks.Add(FileMirrorDef.FileSyncErrorCode.FATAL_ERROR, delegate(object param)
         {
-            App.GUIMgr.OpenStreamConfirm(DI18n.T("popup.loading.fatal_error"), delegate()
+            OpenErrorConfirm(DI18n.T("popup.loading.fatal_error"), delegate()
             {
                 AbortAndQuit();
             });
@@ -120,7 +228,7 @@
             // A null param leaves only the newline, because string concatenation treats null as
             // empty.
             string detail = "\n" + param;
-            App.GUIMgr.OpenStreamConfirm(DI18n.T("popup.loading.download_descriptor_failed") + detail, delegate()
+            OpenErrorConfirm(DI18n.T("popup.loading.download_descriptor_failed") + detail, delegate()
             {
                 RestartSelf();
             });
@@ -128,7 +236,7 @@
         syncRequest.errorHooks.Add(FileMirrorDef.FileSyncErrorCode.ILLEGAL_DESCRIPTOR_FORMAT, delegate(object param)
         {
             string detail = "\n" + param;
-            App.GUIMgr.OpenStreamConfirm(DI18n.T("popup.loading.fatal_illegal_descriptor_format") + detail, delegate()
+            OpenErrorConfirm(DI18n.T("popup.loading.fatal_illegal_descriptor_format") + detail, delegate()
             {
                 AbortAndQuit();
             });
@@ -136,7 +244,7 @@
         syncRequest.errorHooks.Add(FileMirrorDef.FileSyncErrorCode.DOWNLOAD_STORAGE_FAILED, delegate(object param)
         {
             string detail = "\n" + param;
-            App.GUIMgr.OpenStreamConfirm(DI18n.T("popup.loading.fatal_download_storage_failed") + detail, delegate()
+            OpenErrorConfirm(DI18n.T("popup.loading.fatal_download_storage_failed") + detail, delegate()
             {
                 RestartSelf();
             });
@@ -144,21 +252,21 @@
         syncRequest.errorHooks.Add(FileMirrorDef.FileSyncErrorCode.FILESYSTEM_NO_PERMISSION, delegate(object param)
         {
             // These file-system handlers call ToString on param, so they expect a non-null detail.
-            App.GUIMgr.OpenStreamConfirm(DI18n.T("popup.loading.fatal_filesystem_no_permission") + "\n" + param.ToString(), delegate()
+            OpenErrorConfirm(DI18n.T("popup.loading.fatal_filesystem_no_permission") + "\n" + param.ToString(), delegate()
             {
                 AbortAndQuit();
             });
         });
         syncRequest.errorHooks.Add(FileMirrorDef.FileSyncErrorCode.FILESYSTEM_NO_SPACE, delegate(object param)
         {
-            App.GUIMgr.OpenStreamConfirm(DI18n.T("popup.loading.fatal_filesystem_no_space") + "\n" + param.ToString(), delegate()
+            OpenErrorConfirm(DI18n.T("popup.loading.fatal_filesystem_no_space") + "\n" + param.ToString(), delegate()
             {
                 AbortAndQuit();
             });
         });
         syncRequest.errorHooks.Add(FileMirrorDef.FileSyncErrorCode.FILESYSTEM_UNKNOWN_ERROR, delegate(object param)
         {
-            App.GUIMgr.OpenStreamConfirm(DI18n.T("popup.loading.fatal_filesystem_unknown_error") + "\n" + param.ToString(), delegate()
+            OpenErrorConfirm(DI18n.T("popup.loading.fatal_filesystem_unknown_error") + "\n" + param.ToString(), delegate()
             {
                 AbortAndQuit();
             });
@@ -167,7 +275,7 @@
         {
             // param as string yields null for a non-string detail, which the concatenation then
             // drops.
-            App.GUIMgr.OpenStreamConfirm(DI18n.T("popup.loading.fatal_inconsistent_storage_size") + "\n" + (param as string), delegate()
+            OpenErrorConfirm(DI18n.T("popup.loading.fatal_inconsistent_storage_size") + "\n" + (param as string), delegate()
             {
                 AbortAndQuit();
             });
@@ -182,36 +290,16 @@
     {
         syncRequest.workflowHooks.Add(FileMirror.SyncStage.DESCRIPTOR_GATHERED, delegate()
         {
-            if (!promptWifi)
+            // An interrupted sync must not go on; Exec asks the question for it.
+            if (interrupted)
+            {
+                return false;
+            }
+            if (!MustAskMobileData())
             {
                 return true;
             }
-            // Only a carrier data connection prompts; a local network connection or no connection
-            // lets the sync go on.
-            if (Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                return true;
-            }
-            // Bytes become MB, so 5,242,880 bytes gives 5.00.
-            float sizeInMB = (float)syncRequest.TotalBytes / (1024 * 1024);
-            var tuple = new Tupple<string, Action, Action>();
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            string stringDataSize = string.Format("{0:F}", sizeInMB);
-            // F keeps two decimals, so 3,000 bytes (0.0029 MB) or an empty download would read
-            // 0.00; either is shown as 0.01 instead.
-            stringDataSize = (stringDataSize == "0.00") ? "0.01" : stringDataSize;
-            param.Add("data_size", stringDataSize);
-            tuple.Item1 = DI18n.T("dialog.wifi_check", param);
-            // Item2 restarts the task without the prompt, and Item3 aborts the request and quits.
-            tuple.Item2 = delegate()
-            {
-                RestartSelf();
-            };
-            tuple.Item3 = delegate()
-            {
-                AbortAndQuit();
-            };
-            App.GUIMgr.OpenStreamDoubleConfirm(tuple);
+            OpenMobileDataConfirm((float)syncRequest.TotalBytes);
             // This is set before returning false so that Exec, seeing the unsuccessful sync, skips
             // posting DownLoadError.
             prompted = true;
